When a fish unit gets a new move while an earlier one is still in force, the old one leaks through. After Move2 turns the effects off, the next Move toward a target object turns them back on too late, so its first effect stays hidden. A move to a plain position does not stop a longer move already running, and the unit ends up at the older target. The latest move should always win: one destination, with effects correct from the moment of the call. Public methods, move times and the contact hand-back must keep working as they do.

I start from the order of two statements in Move with a GameObject. It calls EnableEffect(1) and only then sets isEnableEffect to true. EnableEffect begins by testing that same flag, and when it is false it hides both effect objects and returns. So the call that should bring the effects back is judged by the flag the previous move left behind.

Take a unit that has just been through Move2 with a GameObject, so isEnableEffect is false. Move(obj) now runs EnableEffect(1), which takes the early return and leaves effect[0] and effect[1] inactive. The flag then becomes true, but nothing asks for index 1 again, so the unit travels without its effect. With the flag written first, the same call leaves effect[0] active and effect[1] inactive straight away.

Move2 with a Vector3 has the opposite timing fault. It clears the flag and never touches the effect objects, leaving that to the check in Update. Until that check next runs, the old effect is still showing. The polling exists only to make up for the move not finishing its own job. If every move that changes the flag also applies the result, nothing is left for Update to do.

The movement has a related weakness. All four overloads call LeanTween.move on the same object and none of them stops a move already in progress. Two tweens can therefore write the position in the same frames, and whichever writes last in a frame wins. The times differ as well: moves toward an object take 2 seconds, and moves to a position take 1. The shorter one can finish while the longer one is still running.

Some numbers make that concrete. Suppose a unit sits at x = 0 and Move sends it to an object at x = 10, with linear easing. After 0.5 seconds it is at 2.5, and Move(Vector3) sends it back to x = 0. That second tween ends at 1.5 seconds, but the first is still alive and puts the unit at 7.5, then at 10 when 2 seconds are up. With the first tween cancelled when the second starts, the unit reaches 0 at 1.5 seconds and stays there.

I treat these as one problem, because in each case a new move does not fully replace the last. The tween half belongs in one private helper, StartMove, which every overload uses. The effect half belongs in another, ApplyMoveEffect, which writes the flag and then applies the state. Swapping the two statements in Move would cure only the first symptom and would leave the late hiding and the competing tweens in place.

The obvious way to stop the old move is LeanTween.cancel(gameObject), which the contact handler already uses. I do not want it in StartMove. The coin launches on death are delayed calls tied to the same gameObject, so a move that arrives during the payout would wipe out launches still waiting. Today a move does not do that. Keeping the id of the move tween lets me cancel that tween alone.

The id needs a clear lifetime. It starts at -1, is stored when a move begins, and goes back to -1 when that move completes. The contact handler cancels every tween on the object, so it has to reset the id too. I leave its wider cancel alone: it is what contact does today, and narrowing it is a separate question from one move replacing another.

For the effects I want a single place that switches the two objects. ShowEffect works out two booleans from the flag and the requested state and passes them to SetActive. A small private enum names the states, with values equal to the indexes EnableEffect already takes. EnableEffect stays public and becomes a cast and a call. Index 1 still means effect[0], index 2 still means effect[1], and anything else, such as 0 or 7, matches neither state and hides both.

Dropping Update has one consequence I should be honest about. While the flag is false, today's check would also hide an effect that some other code had activated directly through the public effect array. After this, only the unit's own methods keep the effects hidden. Probably nothing else switches those objects, but a search for other writers to effect is worth doing before this goes in.

Some behaviour has to stay put. A contact while effects are turned off must still show nothing, and it does, because ShowEffect checks the flag for the contact state as well. Move(Vector3) does not touch the effects today, so after Move2 it leaves them off, and it should go on doing so. Only Move toward an object allows them again, and the comment at the top of the class needs to say that in place of naming Update.

isMoving needs a decision as well. The GameObject overloads set it, and contact uses it to decide whether the parent gets AnimateFish. If a move to a position takes over from a targeted one, I could clear it, but then the parent might wait for a call that never comes. I leave it set until contact, as it is now, and say so beside the field. The unit may then call AnimateFish on a contact during the later move, which is already possible today.

On the calling side, SpecialFishBehavior calls Move(gunPos) on the unit and then SetNumber(fishCount). Both overloads of Move keep their signatures and times, so that line compiles and behaves as before for a unit with no earlier move in force. The one pattern to check is a caller that repeats Move every frame: each call now restarts the only tween, so such a unit would approach more and more slowly. The parent's own isMoving flag probably prevents that.

Tests should pin the sequences rather than the helpers. Move2 followed by Move toward an object must leave effect[0] active and effect[1] inactive with no frame in between. Move2 with a position must leave both inactive as soon as it returns. A targeted move interrupted after 0.5 seconds by a move to a position must still be at that position after 2 seconds have passed. A final case should start a move just after death and confirm that all the coins still launch.

@@ -2,8 +2,9 @@
  * Drives one unit of a special fish. It tweens toward a target with LeanTween, switches between
  * two effect objects, stops and hands control back to its SpecialFishBehavior parent when it
  * touches another unit, and on death shows a payout and flies coins away. SetParent must be called
- * before Move or Move2, because both call the parent's playSfx. The isEnableEffect flag is shared
- * by Move, Move2, Update and EnableEffect, and while it is false both effects stay hidden.
+ * before Move or Move2, because both call the parent's playSfx. A new move always replaces the one
+ * in progress. Move2 also turns the effects off, and while isEnableEffect is false both effects
+ * stay hidden, until Move toward a target object allows them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,32 @@
     public class SpecialFishUnitBehavior : MonoBehaviour
     {
         public SpecialFishBehavior parent;
+
+        // What the two effect objects can show. The values match the indexes EnableEffect takes.
+        private enum EffectState
+        {
+            None = 0,
+            Travel = 1,
+            Contact = 2
+        }
+
+        // Seconds a move takes toward a target object, and to a plain position.
+        private const float TargetMoveTime = 2f;
+        private const float PositionMoveTime = 1f;
+
+        // While this is false, ShowEffect keeps both effects hidden whatever state is asked for.
         bool isEnableEffect = true;
+
+        // Id of the move tween in progress, or -1 when there is none.
+        int moveTweenId = -1;
+
         public GameObject[] effect;
         public Transform targetTransform;
         public Animator fishAnimation;
         public Text payoutTxt;
 
+        // Set by a move toward a target object and kept until contact, even if a move to a plain
+        // position takes over in between.
         public bool isMoving = false;
 
         public GameObject coin;
@@ -29,18 +50,6 @@
         void Start()
         {
             payoutTxt.gameObject.SetActive(false);
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-            // This check is re-applied every frame, so once Move2 clears the flag no effect can
-            // show until Move sets it again.
-            if (isEnableEffect == false)
-            {
-                effect[0].SetActive(false);
-                effect[1].SetActive(false);
-            }
         }
 
         public void SetParent(SpecialFishBehavior fish)
@@ -56,31 +65,46 @@
             // Only the GameObject overloads set isMoving, so only these moves end in
             // parent.AnimateFish on contact.
             isMoving = true;
-            LeanTween.move(this.gameObject, (obj.transform.position), 2f);
-            EnableEffect(1);
-            isEnableEffect = true;
+            StartMove(obj.transform.position, TargetMoveTime);
+            ApplyMoveEffect(true, EffectState.Travel);
             parent.playSfx();
         }
         public void Move2(GameObject obj)
         {
             targetTransform = obj.transform;
             isMoving = true;
-            LeanTween.move(this.gameObject, (obj.transform.position), 2f);
-            EnableEffect(0);
-            isEnableEffect = false;
+            StartMove(obj.transform.position, TargetMoveTime);
+            ApplyMoveEffect(false, EffectState.None);
             parent.playSfx();
         }
 
         public void Move(Vector3 pos)
         {
  
-            LeanTween.move(this.gameObject, (pos), 1f);
+            StartMove(pos, PositionMoveTime);
         }
         public void Move2(Vector3 pos)
         {
-            isEnableEffect = false;
-            LeanTween.move(this.gameObject, (pos), 1f);
-        }
+            ApplyMoveEffect(false, EffectState.None);
+            StartMove(pos, PositionMoveTime);
+        }
+
+        // Stops the move in progress before starting the next, so two tweens never pull the unit
+        // to different places. Only the move tween is cancelled, because the coin launches of
+        // PlayDeathAnimation are tied to this same object.
+        private void StartMove(Vector3 pos, float time)
+        {
+            if (moveTweenId != -1)
+            {
+                LeanTween.cancel(moveTweenId);
+            }
+
+            moveTweenId = LeanTween.move(this.gameObject, pos, time).setOnComplete(() =>
+            {
+                moveTweenId = -1;
+            }).id;
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             // Reacts only to another unit that is not tagged Fish or Wall and not named GameArea.
@@ -89,8 +113,9 @@
             if (other.tag != "Fish" && other.tag != "Wall" && other.gameObject.name != "GameArea" && other.gameObject.GetComponent<SpecialFishUnitBehavior>() != null)
             {
                     LeanTween.cancel(gameObject);
+                    moveTweenId = -1;
                     parent.isMoving = false;
-                    EnableEffect(2);
+                    ShowEffect(EffectState.Contact);
                 if (parent != null && isMoving == true)
                 {
                     parent.AnimateFish();
@@ -102,32 +127,31 @@
         #endregion
 
         /// <summary>
-        /// Index 1 shows effect[0], index 2 shows effect[1], and any other value hides both. The
-        /// effect array needs at least two entries.
+        /// Index 1 shows effect[0], index 2 shows effect[1], and any other value hides both. While
+        /// effects are turned off by Move2, every index hides both. The effect array needs at
+        /// least two entries.
         /// </summary>
         public void EnableEffect(int i)
         {
-            if(isEnableEffect == false)
-            {
-                effect[0].SetActive(false);
-                effect[1].SetActive(false);
-                return;
-            }
-            if (i == 1)
-            {
-                effect[0].SetActive(true);
-                effect[1].SetActive(false);
-            }
-            else if (i == 2)
-            {
-                effect[0].SetActive(false);
-                effect[1].SetActive(true);
-            }
-            else
-            {
-                effect[0].SetActive(false);
-                effect[1].SetActive(false);
-            }
+            ShowEffect((EffectState)i);
+        }
+
+        // Settles the effects for a new move. The flag is written first because ShowEffect reads
+        // it, so the new move is never judged by what the previous one allowed.
+        private void ApplyMoveEffect(bool allowed, EffectState state)
+        {
+            isEnableEffect = allowed;
+            ShowEffect(state);
+        }
+
+        // The only place that switches the two effect objects.
+        private void ShowEffect(EffectState state)
+        {
+            bool showTravel = isEnableEffect && state == EffectState.Travel;
+            bool showContact = isEnableEffect && state == EffectState.Contact;
+
+            effect[0].SetActive(showTravel);
+            effect[1].SetActive(showContact);
         }
 
 
@@ -169,6 +193,7 @@
 
                 float delay = i * 0.1f;
 
+                // Tied to this object, so cancelling every tween on it would also drop the launch.
                 LeanTween.delayedCall(gameObject, delay, () =>
                 {
                     LeanTween.moveY(tempCoin, (this.gameObject.transform.position.y+ 1f), 0.3f).setOnComplete(()=>
